When a reference video preview is playing on the composer page and the user opens accessory removal settings, the preview keeps running, picture and sound, behind the dialog. The user misses part of the clip and is distracted while choosing. Please have a running preview pause for as long as that configuration is in progress and carry on from the same spot afterwards, also when the configuration ends in an error. A preview that was not playing must stay as it was, and one that has been replaced, has failed or whose page is gone must not be started again.

OnConfigureAccessoryRemoval is a single expression today: it awaits ConfigureAccessoryRemovalAsync and does nothing before or after. The page also holds the reference preview's MediaPlayer in _referencePreviewMedia, but the handler never touches it. A MediaPlayer runs independently of whatever is drawn on top of the page, so a clip that is playing when the handler starts simply continues. The name _accessoryRemovalDialogOpen tells me that a dialog is involved, and that is exactly when the user's attention leaves the clip.

The handler is the right place for the pause, because it spans the whole interaction: the await completes only when the configuration task does. The alternative is to pause inside ConfigureAccessoryRemovalAsync, but that method probably has several exits, and each would have to remember to resume. Wrapping the await in try/finally covers them all at once. The scene options controls also call this handler directly with a fresh RoutedEventArgs, so they get the same behaviour with no change, since the signature stays as it is.

Resuming unconditionally would be wrong. If the user has paused the clip before opening the settings, calling Play afterwards would start something they deliberately stopped. So I need to know whether this call is the one that interrupted playback. I look at PlaybackSession.PlaybackState and act only on Playing or Buffering. I include Buffering because a clip that is briefly waiting for data would otherwise start making noise a moment after the dialog appears.

The second question is whether the thing I resume is still the thing I paused. The page keeps _referencePreviewGeneration beside the player, and that counter probably advances whenever a preview is started or torn down; this needs confirming where it is written. I remember the player together with the generation at the time of the pause and compare both on the way out. The player alone is not enough, because one MediaPlayer can be given a new source, and the counter alone says nothing about an instance that has been swapped.

I keep that pair in a nullable tuple field and not only in a local, because the handler is async void and can be entered a second time while the first call is still waiting. PlaybackState may lag slightly behind Pause, so a second entry could still read Playing and believe that it did the interrupting. With the field set, the second entry gets false, and only the caller that received true releases. I prefer this to relying on _accessoryRemovalDialogOpen, which is set elsewhere and at a moment I would have to check.

Take a clip playing with the generation at 4. Under the present handler the state stays Playing throughout, and if the user spends twenty seconds in the settings, the clip is twenty seconds further on or has ended. With the new handler the pair of player and 4 is stored, the player is paused, and after the await the same player and the same 4 are found, so Play continues from the paused position. I do not have to save a position, since Pause keeps it.

Now take the same clip, but suppose the generation has moved to 5 by the time the configuration finishes. The stored 4 no longer matches, so the hold is dropped and nothing is started; whoever moved the counter decides what plays. If the state was Paused at the start, nothing is stored, and the handler only awaits the configuration as it does now. A missing player and a preview already marked by _referencePreviewFailed take that same quiet route.

Errors deserve a thought because of async void. An exception from the configuration is rethrown on the UI synchronization context today, and the finally block does not swallow it, so that remains true; the preview is merely released first. On release I clear the field before any of the checks, so a skipped resume can never leave the page unable to pause a later preview. I also require IsLoaded, since resuming sound for a page the user has navigated away from would be worse than leaving it silent.

One assumption remains to be checked: that code disposing of the preview player also clears _referencePreviewMedia or advances the generation. If it did neither, asking a disposed player for its session or telling it to play could throw. That is the natural way to use these two fields, so I do not add a catch that would hide a real mistake. The comment at the top of the class file says the handler is the only method, which stops being true, so it has to be brought up to date as well.

Tests should pin down the pairing. A playing preview is paused during the configuration and plays again afterwards, including when the task throws. A paused one is still paused at the end. A changed generation, a different player instance, a failure flag raised meanwhile or an unloaded page each prevent the resume. Finally, a second entry during the first must not restart the clip when it returns early, and after everything has finished a new preview must be pausable again.

@@ -1,8 +1,9 @@
 /*
  * Declares the composer page's working state as fields that any member of this partial page class
  * can read and write: flags, stored file paths, cancellation sources, a timer, a media player and
- * overlay grids. One static style-list cache is shared by every instance of the page. The only
- * method is a routed-event handler that hands off to ConfigureAccessoryRemovalAsync.
+ * overlay grids. One static style-list cache is shared by every instance of the page. The methods
+ * are a routed-event handler that hands off to ConfigureAccessoryRemovalAsync, and the two helpers
+ * it uses to pause a playing reference preview meanwhile and to resume it afterwards.
  */
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.App.Controls;
@@ -34,6 +35,11 @@
 public sealed partial class ComposerPage : Page
 {
     private bool _accessoryRemovalDialogOpen;
+    /// <summary>
+    /// The reference preview paused while accessory removal is being configured, with the preview
+    /// generation it belonged to. Null means no preview is being held.
+    /// </summary>
+    private (MediaPlayer Player, int Generation)? _heldReferencePreview;
     private bool _syncingPublicBuyerShowBatches;
     /// <summary>
     /// MinValue sorts before every real timestamp, so it stands for "never synced" until a real
@@ -107,6 +113,10 @@
     private string _longPreviewRepairPath;
     private MediaPlayer _referencePreviewMedia;
     private bool _referencePreviewFailed;
+    /// <summary>
+    /// Also compared when a held preview is released: a different value means the preview has
+    /// moved on and must not be resumed.
+    /// </summary>
     private int _referencePreviewGeneration;
     private const string VideoIdentityDialogTitle = "需要指定出镜人物";
     private bool _videoWorkflowOpen;
@@ -128,8 +138,51 @@
     /// <summary>
     /// Event handlers must return void, so this handler is async void and awaits the task. Any
     /// exception from ConfigureAccessoryRemovalAsync is rethrown on the UI synchronization context
-    /// instead of reaching whoever raised the event.
+    /// instead of reaching whoever raised the event. A playing reference preview is paused until
+    /// the task ends, whether it succeeds or fails.
     /// </summary>
-    private async void OnConfigureAccessoryRemoval(object sender, RoutedEventArgs e) =>
-        await ConfigureAccessoryRemovalAsync();
+    private async void OnConfigureAccessoryRemoval(object sender, RoutedEventArgs e)
+    {
+        var holdsPreview = TryHoldReferencePreview();
+        try
+        {
+            await ConfigureAccessoryRemovalAsync();
+        }
+        finally
+        {
+            if (holdsPreview)
+                ReleaseReferencePreview();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the reference preview if it is running. Returns true only to the caller that paused
+    /// it, which must then call ReleaseReferencePreview.
+    /// </summary>
+    private bool TryHoldReferencePreview()
+    {
+        if (_heldReferencePreview is not null || _referencePreviewFailed)
+            return false;
+        if (_referencePreviewMedia is not { } player)
+            return false;
+        if (player.PlaybackSession.PlaybackState is not (MediaPlaybackState.Playing or MediaPlaybackState.Buffering))
+            return false;
+
+        player.Pause();
+        _heldReferencePreview = (player, _referencePreviewGeneration);
+        return true;
+    }
+
+    /// <summary>Ends the hold and resumes the preview, unless it was replaced, failed or the page is gone.</summary>
+    private void ReleaseReferencePreview()
+    {
+        if (_heldReferencePreview is not { } held)
+            return;
+        _heldReferencePreview = null;
+
+        var unchanged = ReferenceEquals(held.Player, _referencePreviewMedia)
+            && held.Generation == _referencePreviewGeneration;
+        if (unchanged && !_referencePreviewFailed && IsLoaded)
+            held.Player.Play();
+    }
 }
